Deleting a folder or changing its sharing touches every folder and file below it, but each statement runs on its own. If anything fails partway, some subfolders are already deleted or re-shared while the rest, and the folder itself, are not, and nothing puts them back. A `ParentID` chain that loops back on itself makes both walks recurse until the process crashes. `Delete` and `ShareToPublic` should each be all-or-nothing: either the whole subtree changes, or the method returns false and leaves every row as it was. A looped chain should fail cleanly. On failure, `ErrorInfo` on the folder the caller used should say why.

Today `Delete` and `ShareToPublic` walk the tree the same way. Each one opens a reader over the rows whose `ParentID` equals `l_ID`. For every row it builds a new `WebFolder` from the `ID` column and calls the same method on that object. After the children it runs its own statement through `SqlHelper`. Every statement uses the connection string from `AppConfig.UdfConfig` and runs on its own with no transaction. The file header states the result plainly: a failure partway leaves the steps already done in place.

Take a root R with child S and grandchild T. Suppose the `DELETE` for S fails for any reason. T's row is already gone by then, because subtrees are removed bottom-up. S's `Delete` catches the exception, stores the message in its own `ErrorInfo` and returns false. R's loop then closes its reader and returns false as well. The caller holds R, whose `ErrorInfo` is empty, and S and R are left with no T under them.

`ShareToPublic` fails the same way. Files in `Office_WebFolderFile` and deeper folders may already carry the new `ShareDegree` while this folder's own row still has the old one. The tree ends up half shared, which matters more than a half delete because nothing reports it afterwards.

There is a second weakness in the same walk. Nothing stops a `ParentID` chain from looping. The simplest case is a folder whose `ParentID` equals its own `ID`, say 5. `Delete` on 5 then finds 5 among its own children, builds `new WebFolder(5)` and calls `Delete` on it, again and again. The stack overflows. That exception cannot be caught, so the `catch` never runs and the host process goes down. A longer loop, such as 5 under 6 and 6 under 5, does the same.

The fix is to run each public call as one transaction on one connection. Both public methods keep their shape: the `l_ID == 0` guard, the outer `try`, and the `catch` that sets `l_ErrorInfo`, logs through `ErrorProcessor` and returns false. Inside the `try`, each one opens a `SqlConnection` in a `using` block and begins a `SqlTransaction`. It hands both to a private recursive walker and commits. An inner `catch` rolls back and rethrows, so the outer `catch` still handles the error. If opening the connection or beginning the transaction fails, the `using` block still closes the connection.

The transaction cannot go through `SqlHelper` the way the file calls it today, because every call there takes only a connection string. So the walkers use `SqlCommand` with the connection and transaction directly. This needs nothing beyond `System.Data.SqlClient`, which is already imported. The one new import is `System.Collections.Generic`, for `List<Int32>`.

With everything on one connection, the walk can no longer keep a reader open while it recurses. A connection without multiple active result sets allows only one open reader, and the recursion runs further commands on the same connection. A small helper therefore reads the child IDs into a list and closes the reader in a `finally` before the recursion starts. It selects only `ID` instead of `*`, because the walk never needs anything else.

I considered keeping the current shape of building a `WebFolder` per child, but that cannot work here. The constructor opens its own reader on its own connection, outside the transaction. Its only job in the walk was to turn an ID back into an ID. The walkers are therefore static methods that take the folder ID, the share degree where needed, a visited list, the connection and the transaction.

Loop detection lives in the same walk. Every row has exactly one `ParentID`, so in a walk downward from one folder a folder can come up a second time only if the chain loops. The helper that enters a folder checks the visited list and throws `InvalidOperationException` on a repeat. That exception takes the normal path: rollback, `ErrorInfo`, log, false. For the folder 5 whose parent is 5, `Delete` now enters 5 and finds 5 among its children. The second entry throws, nothing is deleted, and `Delete` returns false instead of killing the process. `List.Contains` is linear, which is fine for folder trees.

The order of statements does not change. `DeleteTree` removes each child's subtree before the folder's own row, so for R, S and T the deletes still run in the order T, S, R, and file rows pointing at the folder are still left alone. `ShareTree` still updates the folder's files first, then its subfolders, then its own row, with `ShareDegree` 1 or 0 taken from `bShare` exactly as before. The existing comments move with the code. The comment saying that `l_ShareDegree` on the object keeps its old value stays true and stays next to the `return true` in `ShareToPublic`.

A rollback can fail itself, for example when the connection has already broken. The `RollBack` helper therefore catches and logs that error. The `throw;` after it then rethrows the original failure, and that original message is what reaches `ErrorInfo`.

Callers will notice three things. First, a false return now means nothing changed. Second, `ErrorInfo` on the object the caller used now holds the message from whichever folder in the subtree failed, where before it stayed empty and the message sat on a throwaway child. Third, a looped tree returns false where it used to crash. I will document the first two on `ErrorInfo` and the loop case on `l_ParentID`. I will rewrite the file header to describe the transaction and to note that `Update` still runs its insert and edit as separate steps.

Calls that already succeed give the same results. `new WebFolder(987654).Delete()` and `ShareToPublic(true)` on such an object still return true through the untouched ID 0 guard. Sharing root R with `true` still leaves T with `ShareDegree` 1 once the commit lands. After deleting R, loading R, S or T still gives ID 0. One cost is that the whole subtree is now locked until the commit, so concurrent readers of those rows wait briefly. That trade-off is the point of the change.

A test should build R, S and T and create a loop by giving a folder its own ID as `ParentID` through `Update`. It should assert that `Delete` and `ShareToPublic` on that folder return false with a non-empty `ErrorInfo`, and that the folder and its share degree are unchanged. Forcing a failure deep in a tree is harder from outside. The loop case exercises the same rollback path, because the exception fires after earlier statements in the transaction have already run.

@@ -2,11 +2,13 @@
  * Represents one folder row in Office_WebFolder. Folders form a tree through ParentID, and file
  * rows in Office_WebFolderFile point to a folder through FolderID. The constructor loads a folder
  * by ID, and Update inserts or edits it. Delete and ShareToPublic walk the tree depth-first by
- * building a WebFolder for each child row and calling the same method on it. Each database step
- * runs on its own with no transaction, so a failure partway leaves the steps already done in
- * place.
+ * child ID on a single connection and inside one transaction, so a failure anywhere in the
+ * subtree rolls back every step of that call and leaves the rows as they were. A ParentID chain
+ * that loops back on itself is detected and fails the call the same way. Update still runs its
+ * insert and its edit as separate steps with no transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using CalvaZa.Common;
@@ -27,7 +29,8 @@
 		private Int32 l_ID;
 		/// <summary>
 		/// The parent folder's ID. Children are found by matching this column against a folder's
-		/// ID.
+		/// ID. If the chain of ParentIDs loops back to a folder already met in a walk, Delete and
+		/// ShareToPublic fail and change nothing.
 		/// </summary>
 		private Int32 l_ParentID;
 		private String l_FolderName;
@@ -68,6 +71,10 @@
 			set { l_ShareDegree = value; }
 		}
 
+        /// <summary>
+        /// The message of the last failure on this object. After Delete or ShareToPublic returns
+        /// false it holds the error from whichever folder in the subtree failed.
+        /// </summary>
         public String ErrorInfo
         {
             get { return l_ErrorInfo; }
@@ -130,31 +137,25 @@
 				{
 					return true;
 				}
-				//首先递归删除所有子节点
-				String strSqlText = "SELECT * FROM Office_WebFolder WHERE ParentID=" + l_ID;
-                SqlDataReader objDataReader = SqlHelper.ExecuteReader(AppConfig.UdfConfig["ConnectionString"], CommandType.Text, strSqlText);
-
-                // Each child's subtree is removed before the child itself. For folder A with child
-                // B and grandchild C, the rows go in the order C, B, A. The first failure closes
-                // this reader and returns false, leaving earlier siblings deleted and this folder
-                // in place.
-                while (objDataReader.Read())
-                {
-                    // A failing child's ErrorInfo is not copied to this object.
-                    WebFolder objWebFolder = new WebFolder((Int32)objDataReader["ID"]);
-                    if (!objWebFolder.Delete())
-                    {
-                        objDataReader.Close();
-                        return false;
-                    }
-                }
-                objDataReader.Close();
-				//删除父节点
-                strSqlText = "DELETE FROM Office_WebFolder WHERE ID=" + l_ID;
-                // Runs only after every child has been handled, so the parent row goes last. File
-                // rows that point here through FolderID are not touched.
-                SqlHelper.ExecuteNonQuery(AppConfig.UdfConfig["ConnectionString"], CommandType.Text, strSqlText);
-                return true;
+				// The whole subtree is removed in one transaction on one connection. Any failure
+				// rolls back every row already deleted, leaves this folder in place, and its
+				// message ends up in this object's ErrorInfo.
+				using (SqlConnection objConnection = new SqlConnection(AppConfig.UdfConfig["ConnectionString"]))
+				{
+					objConnection.Open();
+					SqlTransaction objTransaction = objConnection.BeginTransaction();
+					try
+					{
+						DeleteTree(l_ID, new List<Int32>(), objConnection, objTransaction);
+						objTransaction.Commit();
+					}
+					catch
+					{
+						RollBack(objTransaction);
+						throw;
+					}
+				}
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -223,31 +224,25 @@
 				{
 					return true;
 				}
-				//设置此目录下的所有文件的ShareDegree
-				String strSqlText = "UPDATE Office_WebFolderFile SET ShareDegree=" + ((bShare == true) ? 1 : 0) + " WHERE FolderID=" + l_ID;
-                SqlHelper.ExecuteNonQuery(AppConfig.UdfConfig["ConnectionString"], CommandType.Text, strSqlText);
-				//查找此目录的子目录
-				strSqlText = "SELECT * FROM Office_WebFolder WHERE ParentID=" + l_ID;
-                SqlDataReader objDataReader = SqlHelper.ExecuteReader(AppConfig.UdfConfig["ConnectionString"], CommandType.Text, strSqlText);
-                //递归调用
-                while (objDataReader.Read())
-                {
-                    // Subfolders are handled before this folder's own row. The first failure stops
-                    // the walk, with files and subfolders already changed left as they are.
-                    WebFolder objWebFolder = new WebFolder((Int32)objDataReader["ID"]);
-                    if (!objWebFolder.ShareToPublic(bShare))
-                    {
-                        objDataReader.Close();
-                        return false;
-                    }
-                }
-                objDataReader.Close();
-
-				//修改父目录的ShareDegree
-                strSqlText = "UPDATE Office_WebFolder SET ShareDegree=" + ((bShare == true) ? 1 : 0) + " WHERE ID=" + l_ID;
-                // Only the database row changes here. This object's l_ShareDegree keeps its old
-                // value, and Update writes that field.
-                SqlHelper.ExecuteNonQuery(AppConfig.UdfConfig["ConnectionString"], CommandType.Text, strSqlText);
+				// Files and subfolders across the whole subtree change in one transaction on one
+				// connection, so either all of them take the new ShareDegree or none does.
+				using (SqlConnection objConnection = new SqlConnection(AppConfig.UdfConfig["ConnectionString"]))
+				{
+					objConnection.Open();
+					SqlTransaction objTransaction = objConnection.BeginTransaction();
+					try
+					{
+						ShareTree(l_ID, (bShare == true) ? 1 : 0, new List<Int32>(), objConnection, objTransaction);
+						objTransaction.Commit();
+					}
+					catch
+					{
+						RollBack(objTransaction);
+						throw;
+					}
+				}
+				// Only the database rows change here. This object's l_ShareDegree keeps its old
+				// value, and Update writes that field.
 				return true;
 			}
 			catch (Exception ex)
@@ -262,5 +257,100 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private static void DeleteTree(Int32 pID, List<Int32> pVisited, SqlConnection pConnection, SqlTransaction pTransaction)
+		{
+			EnterFolder(pID, pVisited);
+
+			//首先递归删除所有子节点
+			// Each child's subtree is removed before the child itself. For folder A with child
+			// B and grandchild C, the rows go in the order C, B, A.
+			foreach (Int32 intChildID in GetChildIDs(pID, pConnection, pTransaction))
+			{
+				DeleteTree(intChildID, pVisited, pConnection, pTransaction);
+			}
+
+			//删除父节点
+			// Runs only after every child has been handled, so the parent row goes last. File
+			// rows that point here through FolderID are not touched.
+			ExecuteInTransaction("DELETE FROM Office_WebFolder WHERE ID=" + pID, pConnection, pTransaction);
+		}
+
+		private static void ShareTree(Int32 pID, Int32 pShareDegree, List<Int32> pVisited, SqlConnection pConnection, SqlTransaction pTransaction)
+		{
+			EnterFolder(pID, pVisited);
+
+			//设置此目录下的所有文件的ShareDegree
+			ExecuteInTransaction("UPDATE Office_WebFolderFile SET ShareDegree=" + pShareDegree + " WHERE FolderID=" + pID, pConnection, pTransaction);
+
+			//递归调用
+			// Subfolders are handled before this folder's own row.
+			foreach (Int32 intChildID in GetChildIDs(pID, pConnection, pTransaction))
+			{
+				ShareTree(intChildID, pShareDegree, pVisited, pConnection, pTransaction);
+			}
+
+			//修改父目录的ShareDegree
+			ExecuteInTransaction("UPDATE Office_WebFolder SET ShareDegree=" + pShareDegree + " WHERE ID=" + pID, pConnection, pTransaction);
+		}
+
+		// All child IDs are read and the reader closed before any recursion, because a
+		// connection without multiple active result sets allows only one open reader while
+		// the walk runs further commands on it.
+		private static List<Int32> GetChildIDs(Int32 pID, SqlConnection pConnection, SqlTransaction pTransaction)
+		{
+			List<Int32> lstChildIDs = new List<Int32>();
+			SqlCommand objCommand = new SqlCommand("SELECT ID FROM Office_WebFolder WHERE ParentID=" + pID, pConnection, pTransaction);
+			objCommand.CommandType = CommandType.Text;
+			SqlDataReader objDataReader = objCommand.ExecuteReader();
+			try
+			{
+				while (objDataReader.Read())
+				{
+					lstChildIDs.Add((Int32)objDataReader["ID"]);
+				}
+			}
+			finally
+			{
+				objDataReader.Close();
+			}
+			return lstChildIDs;
+		}
+
+		// Every row has one ParentID, so in a walk down from one folder a folder can only come
+		// up a second time when the chain loops back. Failing here rolls the call back instead
+		// of recursing without end.
+		private static void EnterFolder(Int32 pID, List<Int32> pVisited)
+		{
+			if (pVisited.Contains(pID))
+			{
+				throw new InvalidOperationException("Office_WebFolder " + pID + " is reached twice: its ParentID chain forms a loop.");
+			}
+			pVisited.Add(pID);
+		}
+
+		private static void ExecuteInTransaction(String pSqlText, SqlConnection pConnection, SqlTransaction pTransaction)
+		{
+			SqlCommand objCommand = new SqlCommand(pSqlText, pConnection, pTransaction);
+			objCommand.CommandType = CommandType.Text;
+			objCommand.ExecuteNonQuery();
+		}
+
+		// A failed rollback is only logged, so the error that caused it is the one the caller sees.
+		private static void RollBack(SqlTransaction pTransaction)
+		{
+			try
+			{
+				pTransaction.Rollback();
+			}
+			catch (Exception ex)
+			{
+				ErrorProcessor.sfWriteErrorLog(ex);
+			}
+		}
+
+		#endregion
+
 	}
 }
